The admin web can only find out whether an edited configuration is acceptable by saving it. A model that fails binding validation comes back as a 400. A model that binds but cannot be turned into YAML fails inside SaveConfiguration, after the user has already committed to writing it. We want a way to check a posted configuration without touching the stored file. It should report problems in the same 400 shape the other actions use, including conversion failures. Then the UI can warn before saving, and the save path itself stays exactly as it is.

The controller exposes five actions under the "Api/[action]" route. All of them sit behind the class-level anti-forgery attribute. SaveConfiguration first checks ModelState.IsValid and returns BadRequest(ModelState) when binding validation failed. Otherwise it calls configuration.ToYaml() and hands the result to the repository's Save. It answers with a JSON null on success. Nothing else in the controller accepts a ServerConfigurationModel, so the only way to learn whether a model is acceptable is to have it written.

That is awkward for an editor. A user who fills in a form wants to hear about problems while editing, not after the stored file has already been replaced. There is also a second class of problem besides binding errors. ToYaml is called with no try block around it, so if the conversion throws, the exception leaves the action unhandled. The caller then gets a generic server error rather than something tied to the posted data. One of the key-checking actions, ParsePublicKey, already shows the pattern the codebase prefers for this. It catches the exception, adds it as a model error under a named key, and returns BadRequest(ModelState).

The need is therefore a check-only action. It should run the same two steps that SaveConfiguration runs, binding validation and conversion to YAML, and stop before the repository is involved. I will call it ValidateConfiguration. That name is what the admin web posts to, via the route template, as Api/ValidateConfiguration. It takes the model [FromBody] exactly like SaveConfiguration, so the client can send the very same payload to either action.

The code itself suggests a few other ways to get there. I could add an overwrite-style boolean to SaveConfiguration, similar to ResetConfiguration's flag, meaning "only check". That changes the body shape of an existing action, since SaveConfiguration binds the whole body to the model. A second bound value would have to come from the query or a wrapper object. Either way the existing call from the admin web would have to keep working with the flag absent, and the one action would carry two unrelated meanings. A separate action keeps SaveConfiguration byte-for-byte unchanged and makes the intent of each request obvious.

I also consider wrapping the ToYaml call inside SaveConfiguration in a try block, so that saving reports conversion failures as a 400 too. I leave that alone. Save expects whatever ToYaml returns, and the result would have to live outside the try block. Catching around the whole await would also swallow repository failures, which are a different problem. The task is about checking before saving, not about changing what saving returns.

The new action starts with the same ModelState.IsValid test and the same BadRequest(ModelState) result. Binding errors therefore look identical whether they come from validating or from saving. Then it calls configuration.ToYaml() inside a try block and discards the result. The conversion is probably free of side effects, since it only builds the YAML representation that Save persists. That is exactly why the result can be thrown away. Any exception becomes ModelState.AddModelError("configuration", ex.Message) followed by BadRequest(ModelState). This mirrors how ParsePublicKey reports under "publicKey". The key "configuration" matches the parameter name, so a client that shows model errors by key can place it sensibly. On success the action returns Json(null), the same success body SaveConfiguration produces. The client can treat the two responses uniformly.

Take an example: a posted model that binds cleanly and converts. Today the client has no choice but to post it to SaveConfiguration, which writes it and answers with a JSON null. Posting it to Api/ValidateConfiguration today matches no action and is probably answered with a 404. With the new action, the same request gets a 200 with a JSON null body, and the repository is never called.

Now take a model that binds but makes ToYaml throw. Under SaveConfiguration, which stays as it is, the exception escapes the action, and the response is probably a 500 from the framework's error handling. Under ValidateConfiguration the response is a 400 whose body is the serialized ModelState. It holds one entry under "configuration" carrying the exception's message. A model that fails binding validation gets the same 400 with the binding errors from both actions.

There are a few edge cases. An empty or unparseable body is handled by the framework's body binding before the action runs. It probably leaves ModelState invalid, so it ends in the first BadRequest branch rather than reaching ToYaml with a null model. I keep that reliance on the existing binding behaviour rather than adding a separate null check. SaveConfiguration makes the same assumption today, and the two actions should agree. The anti-forgery requirement applies automatically through the class attribute, so the admin web must send the token with this request just as it does for saving. Since the action never awaits anything, it can be synchronous and return object, like ParsePublicKey.

Around it, only the file header comment needs updating. It currently says a posted model is converted to YAML before it is saved, and then describes "two helper actions" that check key material. I add a sentence that a posted configuration can also be checked without saving. I leave the key-checking sentence intact, because those two actions are untouched. The new action gets its own begin-snippet and end-snippet markers, following the naming of the others. Documentation that pulls these snippets can then include it the same way.

A test should pin down four things. A valid model yields a 200 with a JSON null and leaves the repository's Save uncalled. A model with a binding error yields a 400 whose errors equal what SaveConfiguration would report for the same input. A model whose conversion throws yields a 400 with exactly one error under "configuration" carrying the exception message. And SaveConfiguration's behaviour for all three inputs is unchanged. For the last point the existing save tests, if any, should keep passing untouched. A request without the anti-forgery token should still be rejected, as for every other action here.

@@ -1,7 +1,9 @@
 /*
  * Exposes the YAML server configuration to the admin web as JSON actions, all guarded by an
  * anti-forgery token. Configuration is read from, saved to and reset through the injected
- * repository, and a posted model is converted to YAML before it is saved. Two helper actions check
+ * repository, and a posted model is converted to YAML before it is saved. A posted model can also be
+ * validated and converted without being saved, so problems are reported before anything is written.
+ * Two helper actions check
  * key material without changing the configuration. One parses posted public key bytes, and the
  * other loads private keys from a path and reports the log messages produced while loading.
  */
@@ -67,6 +69,33 @@
         }
         // end-snippet
 
+        // begin-snippet: api-configuration-validateconfiguration-action-definition
+        [HttpPost]
+        public object ValidateConfiguration([FromBody]ServerConfigurationModel configuration)
+        {
+            // Runs the same checks as SaveConfiguration, but the repository is never touched, so the
+            // admin web can report problems before the user commits to saving.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            try
+            {
+                // The YAML is built only to prove that the model converts; the result is discarded.
+                configuration.ToYaml();
+            }
+            catch (Exception ex)
+            {
+                // A model that binds but cannot be converted is reported under the key
+                // "configuration", returned with a 400 in the same shape as binding errors.
+                ModelState.AddModelError("configuration", ex.Message);
+                return BadRequest(ModelState);
+            }
+
+            // A valid configuration gets the same JSON null that SaveConfiguration returns on success.
+            return Json(null);
+        }
+        // end-snippet
+
         // begin-snippet: api-configuration-parsepublickey-action-definition
         [HttpPost]
         public object ParsePublicKey([FromBody]byte[] data)
